Which side sends a message on the game connection is written only in the comments on the message ids. A receive path, traffic counter or test that needs to know must keep its own list, which can drift from ours. Let code ask, for any message id, whether the host or a client sends it, with a distinct answer where no side is documented. Ids must not change.

`MsgType` gives each message one name and one number, and its summary says the ids are shared by the side that writes and the side that reads. Which side is which exists only as prose: `JoinAccept` is marked "Host → client" in its comment, and so are `Waiting` and `NewRound`. The compiler ignores that text, so code that wants the direction has to restate it. I know the client handles `MsgType.Scoreboard` when receiving and writes `MsgType.Disconnect` as a byte. Each of those places knows its direction only because of where it stands.

I want the answer to live next to the ids, so I am adding a `Sender` extension method on `MsgType` that returns a small `MsgSender` enum. An attribute on every member would sit closer to each comment, but reading it back needs reflection, which is a poor fit for something that may be asked once per packet. Encoding the side in the number, say with a high bit, would renumber the protocol, so that is out. A switch expression is cheap, leaves the values alone and reads as two plain lists.

I name the sender and not a direction pair because the host also writes to a successor: `MigrationState` and `MigrationLog` go there and not to an ordinary client. Asking who writes the message gives `Host` for these without a third category. The awkward case is an id whose comment gives no side. Guessing from its name would turn an assumption into something other code trusts, so anything missing from both lists gives `Unstated`. The same arm catches a byte cast to `MsgType` that matches no member, since C# allows that cast. `Unstated` therefore does not mean that an id is invalid, and its comment covers both meanings. It is also the first member, so a default `MsgSender` claims nothing.

With the present lines, code holding `MsgType.JoinAccept` can get the number 1 out of it and nothing about who sent it. With the new method it gets `MsgSender.Host`, and `MsgType.Disconnect` gives `MsgSender.Client`. `MsgType.MapOffer` is in neither list and gives `Unstated`, as does `(MsgType)200`. Nothing calls the method yet, so no message is handled differently. Whether a receive path should act on the answer is a separate decision.

The weak point is that a comment and the switch can still disagree when someone adds an id, so the method's summary asks for a documented side to be entered there too. A test should pin down a few ids from each list, including `MigrationState` as host-written, plus one undocumented id and one undefined value as `Unstated`. It could also walk all the members and compare the unstated ones with an expected set, so that a forgotten new id shows up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The first byte of every message on the game connection: one name per id, shared by the
-/// side that writes it and the side that reads it.
+/// side that writes it and the side that reads it. <see cref="MsgTypeExtensions.Sender"/>
+/// tells which side writes an id.
 /// </summary>
 public enum MsgType : byte
 {
@@ -57,3 +58,33 @@
     /// <summary>Host → client: a new round starts on this arena (Str).</summary>
     NewRound = 31,
 }
+
+/// <summary>The side that writes a message.</summary>
+public enum MsgSender
+{
+    /// <summary>No side is documented for the id, or the id is not a <see cref="MsgType"/>.</summary>
+    Unstated,
+    /// <summary>The host writes it, to a client or to the successor.</summary>
+    Host,
+    /// <summary>A client writes it, to the host.</summary>
+    Client,
+}
+
+/// <summary>What code can ask about a <see cref="MsgType"/>.</summary>
+public static class MsgTypeExtensions
+{
+    /// <summary>
+    /// The side that writes this message, as the comment on its id says. An id that gets a
+    /// documented side must be entered here too.
+    /// </summary>
+    public static MsgSender Sender(this MsgType type) => type switch
+    {
+        MsgType.JoinAccept or MsgType.Snapshot or MsgType.Events or MsgType.SnapshotPart
+            or MsgType.Scoreboard or MsgType.Lobby or MsgType.VoiceFrame
+            or MsgType.MigrationState or MsgType.MigrationLog or MsgType.CbMute
+            or MsgType.Waiting or MsgType.NewRound => MsgSender.Host,
+        MsgType.Input or MsgType.Chat or MsgType.Disconnect or MsgType.MovieDone
+            or MsgType.MapReady or MsgType.VoiceAudio or MsgType.VoiceIgnore => MsgSender.Client,
+        _ => MsgSender.Unstated,
+    };
+}
